The promotion-feed test spells out the same mechanics three times. Each time it builds a feed server by hand from the "/promo2.xml" path, the UTF-8 encoding of the feed and, sometimes, the "/alicia2.png" picture. It waits for "game1" with the same lambda and then looks up "more-games" again. It also repeats the expected button text in full. The server's response code branches twice on whether the path was found. This noise hides what each of the three runs is actually about. I want the test to read in terms of which feed and picture are served and what buttons appear, with every check and every byte on the wire unchanged.

The test about the feed's games has three runs. Each run opens a FeedServer, starts the game from the splash, waits for the more-games panel to show a first button, and checks that button. The first run serves the one-game feed and the 120x90 picture. The second serves only the feed, so that the picture can only come from the cache. The third serves a feed with an extra "Lost" game ahead of Alicia 2. The differences between the runs are small, but every run writes out all of the plumbing. That plumbing is the tuple ("/promo2.xml", Encoding.UTF8.GetBytes(...)), the optional ("/alicia2.png", picture) tuple, the lambda `() => x.Look("more-games").Contains("game1")` passed to Await, a second Look("more-games") to get the text to assert on, and the literal "game1 [button] [image 120x90]".

The repetition has a cost beyond length. The paths "/promo2.xml" and "/alicia2.png" belong to the feed: the Feed constant's pngUrl names alicia2.png, and the game asks for promo2.xml. If either path is ever mistyped in one of the runs, that run quietly gets a 404 and fails for the wrong reason. The wait-then-look pair also has to name the session twice per run, once inside the lambda and once outside it. In the second run the session exists only to be waited on and looked at.

I plan to give the test class two small helpers. The first builds a FeedServer from a feed text and an optional picture. It always maps "/promo2.xml" to the UTF-8 bytes of the feed, and it maps "/alicia2.png" to the picture only when one is given. The second takes a session, runs the existing Await until more-games contains "game1", and returns the more-games text. I also plan a constant for the expected button text, since all three runs assert exactly that string.

The three runs then read as intent. The first serves Feed with the picture. The second serves Feed alone and asserts on MoreGames(FromSplash(saves)). The third serves the altered feed with the picture and keeps the text of the buttons for both of its assertions. In the first run the order stays the same: saves is read from game.Saves before the wait, and the existing comment about keeping the folder stays where it is. The comment over the second run, which says the server has no picture at all, is still true, because that run passes no picture.

I considered folding FromSplash into the server helper as well, returning both the server and the session. The saves argument in the second run, and the way the using scope has to wrap the session's whole life, make that awkward. It would also blur the first test and the 404 test, which start from the splash with an empty `new FeedServer()`. Those two tests stay as they are. The constructor's params signature does not change, so the empty form keeps working.

The MoreGames helper keeps Await's forgiving behaviour. If "game1" never shows within the 100 rounds, it still returns whatever more-games shows, and the Contains assertion after it fails with that text. That is exactly what happens today, and the helper's summary says so. I deliberately make no assertion inside the helper. That keeps every check visible in the test itself, and it leaves the third run's DoesNotContain("game2") on the same string as before.

The server helper builds a list of named tuples and passes ToArray() to the params constructor. Tuple element names do not affect conversion, so this matches the (string path, byte[] data)[] parameter. FeedServer is a private nested class, and the helper is a private static method of the same outer class, so returning it is allowed. List is already imported through System.Collections.Generic.

The other duplication sits in FeedServer.Serve. Today the response tests `found` twice: once to choose between "HTTP/1.1 200 OK" and "HTTP/1.1 404 Not Found", and once to choose body.Length or 0 for Content-Length. A third test then decides whether to write the body. I want a single branch. When TryGetValue fails, its out value is null, and I replace it with an empty array. Then Content-Length is always body.Length, the body is always written, and the only choice left is the status text after "HTTP/1.1 ". The comment about a 404 having Content-Length 0 and no body moves up to the line that makes that true.

Two example requests show that the wire format is unchanged. Take a server built from Feed alone and a GET for /alicia2.png. Today `found` is false, so the header is "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" and nothing follows. Afterwards body becomes an empty array, the status concatenates to the same "HTTP/1.1 404 Not Found", the length reads 0, and writing an empty array sends no bytes, so the stream is byte for byte the same. Now take a GET for /promo2.xml. Both versions send "HTTP/1.1 200 OK", a Content-Length equal to the UTF-8 length of Feed, the blank line, and the feed bytes.

There are some edge cases to check. A file registered with a null byte array would now be answered as 200 with length 0 instead of crashing. No test registers one, and the helper never does, because it adds the picture only when it is non-null. The 404 test waits for "404" in the game's output, and that still comes from the unchanged status text. A write of an empty span to a NetworkStream is a no-op, and any exception from it would already be swallowed by the existing catch, as every other failure in Serve is.

Nothing else in the file refers to these pieces, and nothing outside the test class can reach them. FeedServer, the Feed constant and the test methods keep their names. The new constant and helpers are private to the test class. No assertion is dropped or loosened: each of the three Contains checks on the button, the OpenURL check and the game2 check remain, with identical expected strings.

To confirm the refactor, the three runs should behave as before. In the first, the button shows the served 120x90 picture and pressing it opens the Alicia 2 link. In the second, the button is found with only the feed served. In the third, exactly one button appears. The first test and the 404 test also exercise the simplified Serve path through its 404 branch, so a mistake in the merged header would show up there as well.

@@ -22,6 +22,9 @@
         const string Feed = "<promo><edition>1.0.8</edition><games><game name=\"Alicia 2\" link=\"http://promo.example/alicia2\""
             + " jpegUrl=\"http://promo.example/alicia2.jpg\" pngUrl=\"http://promo.example/alicia2.png\"/></games></promo>";
 
+        /// <summary>The first game's button when it shows the served 120x90 picture.</summary>
+        const string PictureButton = "game1 [button] [image 120x90]";
+
         [Fact]
         public void TheSplashPlaysItsImagesThenTheMenuAndMapShowTheEditionsLogo()
         {
@@ -47,34 +50,29 @@
             // A 120x90 picture, so the button's image size shows it is the served file.
             var picture = new Texture2D(120, 90).EncodeToPNG();
             string saves;
-            using (new FeedServer(("/promo2.xml", Encoding.UTF8.GetBytes(Feed)), ("/alicia2.png", picture)))
+            using (Serving(Feed, picture))
             {
                 var game = FromSplash();
                 // The folder is kept so the second run starts on the same saves, where the picture
                 // is cached.
                 saves = game.Saves;
-                Await(game, () => game.Look("more-games").Contains("game1"));
-                Assert.Contains("game1 [button] [image 120x90]", game.Look("more-games"));
+                Assert.Contains(PictureButton, MoreGames(game));
                 game.Run("press more-games/game1");
                 Assert.Contains("Application.OpenURL http://promo.example/alicia2", game.Output);
             }
             // This server has no picture at all; a 120x90 image on the button can only come from
             // the cache in the saves.
-            using (new FeedServer(("/promo2.xml", Encoding.UTF8.GetBytes(Feed))))
-            {
-                var cached = FromSplash(saves);
-                Await(cached, () => cached.Look("more-games").Contains("game1"));
-                Assert.Contains("game1 [button] [image 120x90]", cached.Look("more-games"));
+            using (Serving(Feed))
+            {
+                Assert.Contains(PictureButton, MoreGames(FromSplash(saves)));
             }
             // "Lost" is listed first but its picture is never served, so only the game with a
             // picture gets a button, and it is numbered game1.
             var lost = "<game name=\"Lost\" link=\"http://promo.example/lost\" jpegUrl=\"http://promo.example/lost.jpg\" pngUrl=\"http://promo.example/lost.png\"/>";
-            using (new FeedServer(("/promo2.xml", Encoding.UTF8.GetBytes(Feed.Replace("<games>", "<games>" + lost))), ("/alicia2.png", picture)))
-            {
-                var game = FromSplash();
-                Await(game, () => game.Look("more-games").Contains("game1"));
-                var buttons = game.Look("more-games");
-                Assert.Contains("game1 [button] [image 120x90]", buttons);
+            using (Serving(Feed.Replace("<games>", "<games>" + lost), picture))
+            {
+                var buttons = MoreGames(FromSplash());
+                Assert.Contains(PictureButton, buttons);
                 Assert.DoesNotContain("game2", buttons);
             }
         }
@@ -181,6 +179,21 @@
             }
         }
 
+        /// <summary>A FeedServer with the feed as /promo2.xml and, when a picture is given, that picture as the game's /alicia2.png.</summary>
+        static FeedServer Serving(string feed, byte[] picture = null)
+        {
+            var files = new List<(string path, byte[] data)> { ("/promo2.xml", Encoding.UTF8.GetBytes(feed)) };
+            if (picture != null) files.Add(("/alicia2.png", picture));
+            return new FeedServer(files.ToArray());
+        }
+
+        /// <summary>The more-games buttons once the first game has one; as with Await, they are read anyway if it never comes.</summary>
+        static string MoreGames(Session game)
+        {
+            Await(game, () => game.Look("more-games").Contains("game1"));
+            return game.Look("more-games");
+        }
+
         /// <summary>The feed's host on this machine: WWW_HOSTS points promo.example at it; each GET gets the file of its path, or 404.</summary>
         sealed class FeedServer : IDisposable
         {
@@ -216,12 +229,14 @@
                             // ignored.
                             var path = reader.ReadLine().Split(' ')[1];
                             while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                            // A 404 has an empty body, hence Content-Length 0 and nothing after the
+                            // headers.
                             var found = files.TryGetValue(path, out var body);
-                            // One request per connection, hence Connection: close; a 404 has
-                            // Content-Length 0 and no body.
-                            stream.Write(Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
-                                + "\r\nContent-Length: " + (found ? body.Length : 0) + "\r\nConnection: close\r\n\r\n"));
-                            if (found) stream.Write(body);
+                            body = body ?? Array.Empty<byte>();
+                            // One request per connection, hence Connection: close.
+                            stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + (found ? "200 OK" : "404 Not Found")
+                                + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                            stream.Write(body);
                         }
                     }
                 }
